If the USB insertion or removal watcher fails to start once, for instance because WMI is not ready yet, detection of that event is lost until the process restarts. The failure is logged, but every later attempt to set the handler returns silently and attaches nothing.

A failed start should leave things as if the call had never been made, so that calling again makes a fresh attempt, and it should release the failed watcher. While a watcher is running, further calls should still do nothing. Neither event should ever have more than one running watcher, even with simultaneous callers.

Both USB setters use their static field for two things at once: to hold the watcher and to answer whether the setup has been done. The guard at the top of SetEventHandler_UsbDeviceInserted returns as soon as _insertUsbDeviceWatcher is not null, and the guard in SetEventHandler_UsbDeviceRemoved does the same with its own field. That is sound only if a non-null field means a watcher that is really delivering events, and the present code does not ensure that.

The order of the statements is the cause. The constructor result goes into the field first, then the handler is attached, and only then does Start run. Start is the step that is likely to fail, since it is where the query is actually submitted to WMI. When it throws, the catch block logs the exception and calls Stop, but the field keeps its reference to the stopped object. The comment in the insertion setter even says that the guard blocks any retry.

Take a first call with handler A while WMI refuses the subscription. Under the present lines the field is null, the guard passes, the watcher is stored, Start throws, the exception is logged and the watcher is stopped. A second call with handler A a minute later, with WMI healthy again, finds a non-null field and returns. No watcher runs, A is never called, and nothing is logged the second time.

With the new lines, the first call goes through StartUsbHubWatcher, which logs the exception, stops and disposes the local watcher and returns null, so _insertUsbDeviceWatcher is still null. The second call finds null, builds another watcher with "__InstanceCreationEvent", starts it, and stores it. From then on A is called for each new Win32_USBHub instance, with the polling interval of 3 seconds that applies today.

The smallest cure would be to set the field to null in each catch block after Stop. I decide against it because it leaves the field pointing at an unproven watcher for the whole time Start is running, and because the reset would depend on Stop returning normally. If Stop itself threw, the reset would be skipped and the setter would be stuck again. Storing the reference only after a successful start makes the field's meaning true at every moment, with nothing to undo.

The two setters are copies of each other apart from the event class name and the field they use; a comment in the removal setter says so about the scope, interval and condition. The same mistake therefore exists twice. I would rather correct it once, so the building and starting moves into one private method that takes the event class name and the handler and returns either a started watcher or null. Each public setter is left with its own decision, which is whether a watcher is needed at all.

Storing the reference late has a price. Today the gap between the null check and the assignment covers only the scope and query setup. If the assignment waits for Start, the gap grows to cover the call into WMI as well, and two threads calling the same setter together could each start a watcher. One of them would be overwritten in the field and go on delivering events with nobody holding a reference to stop it. I therefore put the check and the assignment under a common lock, which also closes the smaller gap that exists now.

One lock object for both fields is enough. These setups probably run a handful of times at startup, so letting an insertion setup wait for a removal setup costs little, and two locks would only add something to keep track of. The lock is held while Start runs, so a simultaneous caller waits until the outcome is known. That is what I want: it then either sees a running watcher and returns, or sees null and makes its own attempt.

The other half of the contract must not move. When a watcher is already running, a later call returns without attaching its handler. That may surprise a caller who passes a different handler, but adding it would change who gets notified, and that is a separate question. With handler A running and a call made with handler B, the result is the same before and after: A keeps receiving events and B does not. The comment in the insertion setter has to say this accurately, since its remark about a watcher whose Start threw stops being true.

Releasing the failed watcher deserves care now that retries are possible. Today at most one failed object per setter can exist, because the guard prevents a second. Once calls can repeat, each failure would leave another stopped watcher behind, so I dispose it right after Stop. ManagementEventWatcher is a component and supports Dispose, and since nobody outside the method has received the reference, nobody can touch it afterwards. The null check stays, because the constructor or the scope setup may throw before there is any watcher to stop.

The thread's UI culture handling needs no change. The old culture is still saved before the try block, and the finally block still restores it, including when the try or the catch leaves through a return statement. Exceptions are caught and logged as before, and the setters still return void. A caller that wants to retry therefore gets no direct signal of failure, but can simply call again: the call is harmless if the watcher is running and useful if it is not. I see no need to alter the public signatures for this.

A few comments have to follow the code. The polling remark speaks of new instances and of insertion, but the shared method serves deletions too, so it should speak of both. The header says each USB setter keeps at most one watcher; that remains so, but it should add that only a started one is kept and that a failed start can be tried again. The summaries of the two fields should state that they are null until a watcher has started, because the guards now rest on that.

As for callers, the main view model registers for the registry value PrivacyUpdated through AddEventHandler_RegistryValueChanged, which takes no part in this. The signatures of the two USB setters stay as they are, so whoever calls them needs no change. Whether any caller actually repeats the call after a failure still has to be checked; if none does, this makes a retry possible but does not trigger one by itself.

A test should pin down the failing sequence first. A null handler is a convenient way to force a failure without disturbing WMI, because creating the EventArrivedEventHandler from null throws inside the try block, after the watcher has been constructed. Calling a setter with null and then with a real handler should leave a running watcher, whereas today the second call does nothing. The rest is worth checking on a machine with a USB hub to plug in: a second handler passed while the first is running gets no events, several threads calling at once lead to a single notification per device, and the removal side behaves in the same way as the insertion side.

@@ -2,9 +2,9 @@
  * Starts WMI event watchers that call a caller-supplied handler when a USB hub instance appears or
  * disappears, or when a named registry value under the current user's HKEY_USERS branch changes.
  * The watchers live in static fields shared by all callers. Each USB setter keeps at most one
- * watcher, while registry watchers accumulate in a list. Every setup clears the thread UI culture
- * while building the watcher and restores it afterwards, and logs failures. The finalizer stops
- * every watcher, then pauses.
+ * started watcher and tries again on the next call after a failed start, while registry watchers
+ * accumulate in a list. Every setup clears the thread UI culture while building the watcher and
+ * restores it afterwards, and logs failures. The finalizer stops every watcher, then pauses.
  */
 using Jalsalio.UI.Windows.Diagnostics;
 using System;
@@ -21,9 +21,11 @@
 		/// <summary>Wait to stop watchers</summary>
 		private const int TimeoutWatchersStopMs = 100;
 
-		/// <summary>USB device insert detection.</summary>
+		/// <summary>Guards the check and the assignment of both USB watcher fields.</summary>
+		private static readonly object _usbWatchersLock = new object();
+		/// <summary>USB device insert detection; null until a watcher has started.</summary>
 		private static ManagementEventWatcher _insertUsbDeviceWatcher = null;
-		/// <summary>USB device remove detection.</summary>
+		/// <summary>USB device remove detection; null until a watcher has started.</summary>
 		private static ManagementEventWatcher _removeUsbDeviceWatcher = null;
 		/// <summary>Registry change detection.</summary>
 		private static IList<ManagementEventWatcher> _changeRegistryWatchers = new List<ManagementEventWatcher>();
@@ -52,10 +54,24 @@
 		/// <param name="handler">The handler.</param>
 		public static void SetEventHandler_UsbDeviceInserted(Action<object, EventArrivedEventArgs> handler)
 		{
-			// Once the field holds a watcher, even one whose Start threw, later calls return and
-			// their handler is never attached.
-			if (_insertUsbDeviceWatcher != null)
-				return;
+			lock (_usbWatchersLock)
+			{
+				// The field only ever holds a watcher that has started. Later calls then return
+				// and their handler is never attached, but after a failed start they try again.
+				if (_insertUsbDeviceWatcher == null)
+					_insertUsbDeviceWatcher = StartUsbHubWatcher("__InstanceCreationEvent", handler);
+			}
+		}
+
+		/// <summary>
+		/// Starts a watcher for events on USB hub instances.
+		/// </summary>
+		/// <param name="eventClassName">The WMI instance event class to watch for.</param>
+		/// <param name="handler">The handler.</param>
+		/// <returns>The started watcher, or null if it could not be started.</returns>
+		private static ManagementEventWatcher StartUsbHubWatcher(string eventClassName, Action<object, EventArrivedEventArgs> handler)
+		{
+			ManagementEventWatcher watcher = null;
 
 			// Saved before the try so the finally block can restore it on success or failure.
 			CultureInfo uicultureOld = Thread.CurrentThread.CurrentUICulture;
@@ -67,22 +83,27 @@
 				scope.Options.EnablePrivileges = true;
 
 				var query = new WqlEventQuery();
-				query.EventClassName = "__InstanceCreationEvent";
-				// WMI polls every 3 seconds for new instances, so a notification can arrive up to
-				// that long after insertion.
+				query.EventClassName = eventClassName;
+				// WMI polls every 3 seconds for created or deleted instances, so a notification can
+				// arrive up to that long after the insertion or removal.
 				query.WithinInterval = new TimeSpan(0, 0, 3);
 				query.Condition = "TargetInstance ISA 'Win32_USBHub'";
 
-				_insertUsbDeviceWatcher = new ManagementEventWatcher(scope, query);
-				_insertUsbDeviceWatcher.EventArrived += new EventArrivedEventHandler(handler);
-				_insertUsbDeviceWatcher.Start();
+				watcher = new ManagementEventWatcher(scope, query);
+				watcher.EventArrived += new EventArrivedEventHandler(handler);
+				watcher.Start();
+				return watcher;
 			}
 			catch (Exception e)
 			{
 				DebugLogger.Instance.Log(e);
-				// The field stays set after this Stop, so the guard above blocks any retry.
-				if (_insertUsbDeviceWatcher != null)
-					_insertUsbDeviceWatcher.Stop();
+				// The caller only gets null, so the failed watcher has to be released here.
+				if (watcher != null)
+				{
+					watcher.Stop();
+					watcher.Dispose();
+				}
+				return null;
 			}
 			finally
 			{
@@ -96,38 +117,11 @@
 		/// <param name="handler">The handler.</param>
 		public static void SetEventHandler_UsbDeviceRemoved(Action<object, EventArrivedEventArgs> handler)
 		{
-			if (_removeUsbDeviceWatcher != null)
-				return;
-
-			CultureInfo uicultureOld = Thread.CurrentThread.CurrentUICulture;
-			try
+			lock (_usbWatchersLock)
 			{
-				Utils.SetCurrentThreadUICulture(null);
-
-				var scope = new ManagementScope("root\\CIMV2");
-				scope.Options.EnablePrivileges = true;
-
-				var query = new WqlEventQuery();
-				// Same scope, interval and condition as the insertion watcher; only the event
-				// class differs.
-				query.EventClassName = "__InstanceDeletionEvent";
-				query.WithinInterval = new TimeSpan(0, 0, 3);
-				query.Condition = "TargetInstance ISA 'Win32_USBHub'";
-
-				_removeUsbDeviceWatcher = new ManagementEventWatcher(scope, query);
-				_removeUsbDeviceWatcher.EventArrived += new EventArrivedEventHandler(handler);
-				_removeUsbDeviceWatcher.Start();
-
-			}
-			catch (Exception e)
-			{
-				DebugLogger.Instance.Log(e);
-				if (_removeUsbDeviceWatcher != null)
-					_removeUsbDeviceWatcher.Stop();
-			}
-			finally
-			{
-				Utils.SetCurrentThreadUICulture(uicultureOld);
+				// As for insertion, a failed start leaves the field null and so allows a retry.
+				if (_removeUsbDeviceWatcher == null)
+					_removeUsbDeviceWatcher = StartUsbHubWatcher("__InstanceDeletionEvent", handler);
 			}
 		}
 
